Saving a pet snapshot does one GetPixel and one SetPixel call for every pixel in the captured area. On a phone-sized screen that is hundreds of thousands of calls inside a single render callback, which can stall the frame. The per-pixel background test and the PNG writing also exist twice, once for the post-render capture and once for the end-of-frame coroutine, and the copies differ only in area and red/blue threshold. I want one shared capture routine that reads and writes the pixels in bulk. Output files, names, keyed colours and thresholds must stay exactly as today.

Today there are two capture paths. OnPostRender handles the request set by TakeScreen. It reads a band starting at row RoundToInt(Screen.height * 0.125f), RoundToInt(Screen.height * 0.75f) rows tall and the full screen width. The Capture coroutine waits for WaitForEndOfFrame and reads the whole screen. Both then run a nested y/x loop. For each pixel it calls tex.GetPixel, tests the colour, and calls tex.SetPixel(x, y, Color.clear) when the pixel counts as background. After that comes Apply, EncodeToPNG, creating the images folder if it is missing, writing the name(index).png file and destroying the texture.

The cost is in the loop. GetPixel and SetPixel cross into the engine on every call. Take an 800 pixel tall, 480 pixel wide screen. OnPostRender builds a 480 by 600 texture, which means 288,000 GetPixel calls plus one SetPixel call for each background pixel, all inside one render callback. On a full-resolution phone screen the count is in the millions. Texture2D already offers GetPixels and SetPixels, which move the whole mip-0 image as one Color array in a single call each. The array is laid out row by row from the bottom. That is the same order the x-inside-y loops visit, so index i holds the pixel at x = i % width, y = i / width.

The second weakness is duplication. The two bodies are the same code with three differences: the row offset, the row count and the lower red/blue bound (130 in OnPostRender, 249 in Capture). Each also declares a mobileDir string that it never uses. Any change to the keying or the file naming has to be made twice, and the two copies have already drifted in indentation and spacing. I will pull everything after the early checks into one private method. It takes the starting row, the row count, the minimum red/blue value, the pet name and the index. Both paths call it. The unused mobileDir locals go away with the old bodies, because nothing reads them.

I considered switching to GetPixels32 and comparing bytes, since that avoids float work. I decided against it because it could change results. The present test multiplies the float channel by 255.0f and compares against 130, 249, 10 and 255 through Between. For a stored byte of 130, the value r * 255.0f is 130/255 * 255 in floats, and that need not land exactly on 130. A byte comparison could therefore keep or clear different pixels at the edges of the ranges. GetPixels returns the same Color values GetPixel does, so the new test runs the identical float expression on identical inputs. The alpha output is unchanged as well.

The colour test moves into a small IsBackground method that takes the colour and the lower bound. It keeps the Equals(Color.magenta) check, because Between is half-open and rejects 255, so pure magenta would otherwise never match. Green still has to lie in [0, 10), and red and blue in [bound, 255). The two thresholds become named constants, so the difference between the paths is explicit at the call sites rather than buried in two long conditions. The comment that explained the 0-255 ranges now sits on IsBackground, where the test lives.

Here are two example pixels. A pixel stored as (200, 5, 200) has red and blue in [130, 255) and green under 10. It is cleared by the post-render path and kept by the coroutine, because 200 is below 249. That is true before and after the change, since both calls pass their own bound. A pixel of exact (255, 0, 255) fails every Between test on red and blue but equals Color.magenta, so both paths clear it, again unchanged.

On the writing side, SetPixels writes back every pixel, including the ones that were not changed. For the default RGBA32 texture, converting a Color that came from a byte back to a byte gives the same byte, so untouched pixels keep their values. The texture is still created with the default constructor, so format and mipmaps stay the same. Apply still runs after the pixel write, so the PNG reflects the cleared pixels exactly as before.

The area handling needs care. OnPostRender sized the texture as Screen.width by RoundToInt(Screen.height * 0.75f), and passed tex.height as the Rect height to ReadPixels. The shared method does the same: it creates the texture from Screen.width and the given row count, and reads new Rect(0, _y, Screen.width, tex.height). For OnPostRender the caller passes RoundToInt(Screen.height * 0.125f) and RoundToInt(Screen.height * 0.75f). On the 800 pixel screen that is 100 and 600, so rows 100 to 699 as the existing comment says, and I keep that comment at the call. For Capture the caller passes 0 and Screen.height. That reads new Rect(0, 0, Screen.width, Screen.height), the same as the coroutine reads now.

The early returns stay in the callers. OnPostRender still clears takeImage before checking the name, so a request with an empty name is still dropped rather than retried. The coroutine still yields break on an empty name before waiting for the end of the frame. The shared method never sees an empty name and does not need its own check.

The file path is still imageDir + name + "(" + index + ").png" under Application.persistentDataPath + "/localPet/images/". For Cat and index 2 that is Cat(2).png, and an existing file is still overwritten. Stored images are probably read back elsewhere by that name, so the format must not change. I move the comment about the naming onto the shared method.

Nothing public changes. TakeScreen keeps its signature, Singleton and the OnEnable/OnDisable handling stay as they are, and the component is still added the same way. PetWriterReader still calls ScreenCaptureCamera.Singleton.TakeScreen(pet.petName, index) and gets the same file one render later. Capture stays a private coroutine. Nothing in this file starts it, so any use is probably elsewhere or through reflection, and I leave its signature alone.

One trade-off is memory. GetPixels allocates a Color array of width times height, which is 16 bytes per pixel, about 4.6 MB for the 480 by 600 example. This is a one-off allocation per snapshot and is freed afterwards. Texture2D keeps its own copy regardless. The lost per-call overhead more than pays for it.

A test should pin down that the saved PNG is byte-identical for a frame containing pixels on both sides of each bound. Useful cases are red or blue of 129 and 130 and of 248 and 249, green of 9 and 10, and exact magenta, checked for both paths. It should also check that the post-render image height is RoundToInt(Screen.height * 0.75f) with the same row offset, that an empty name writes nothing, and that a second TakeScreen before the next render still captures only the latest name and index.

The header comment at the top of the file needs one more sentence, saying the two paths share one routine that reads and writes the pixels in bulk. Everything else in it stays accurate.

@@ -3,7 +3,8 @@
  * the app's persistent data folder, turning magenta-like pixels transparent. TakeScreen only
  * records the name and index and sets a flag; the capture happens in the next OnPostRender on this
  * camera. Singleton holds one instance at a time. A coroutine variant captures the whole screen
- * after the frame ends and uses a narrower colour match.
+ * after the frame ends and uses a narrower colour match. Both share one routine that reads and
+ * writes the pixels in bulk.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private int petIndex;
     private string petName;
     private bool takeImage;
+
+    // Lowest red and blue value, in 0-255 units, that counts as background for each capture path.
+    private const float PostRenderMinRedBlue = 130;
+    private const float CoroutineMinRedBlue = 249;
 
     /// <summary>
     /// A second enabled instance destroys only this component, leaving Singleton on the first.
@@ -51,41 +56,9 @@
             if (string.IsNullOrEmpty(petName))
                 return;
 
-            string imageDir = Application.persistentDataPath + "/localPet/images/";
-            string mobileDir = Application.persistentDataPath + "/";
-
-            // Create a texture for the middle three quarters of the screen
-            Texture2D tex = new Texture2D(Screen.width, Mathf.RoundToInt(Screen.height * 0.75f));
-
-            // Read screen contents into the texture
-            tex.ReadPixels(new Rect(0, Mathf.RoundToInt(Screen.height * 0.125f), Screen.width, tex.height), 0, 0);
-
-            // Each pixel is checked; on an 800 pixel tall screen the texture holds rows 100 to 699
-            // of the frame.
-            for (int y = 0; y < tex.height; y++)
-            {
-                for (int x = 0; x < tex.width; x++)
-                {
-                    Color checkColor = tex.GetPixel(x, y);
-                    // Exact magenta, or red and blue from 130 up to below 255 with green under 10
-                    // in 0-255 units, becomes clear; pure magenta needs the Equals test because
-                    // Between excludes 255.
-                    if (checkColor.Equals(Color.magenta) || (this.Between(checkColor.r * 255.0f, 130, 255) && this.Between(checkColor.g * 255.0f, 0, 10) && this.Between(checkColor.b * 255.0f, 130, 255)))
-                        tex.SetPixel(x, y, Color.clear);
-                }
-            }
-
-            // Apply pushes the edited pixels into the texture.
-            tex.Apply();
-
-            byte[] bytes = tex.EncodeToPNG();
-            if (!Directory.Exists(imageDir))
-                Directory.CreateDirectory(imageDir);
-            // For name Cat and index 2 the file is Cat(2).png; an existing file of that name is
-            // overwritten.
-            string filePath = imageDir + petName + "(" + petIndex + ").png";
-            System.IO.File.WriteAllBytes(filePath, bytes);
-            Destroy(tex);
+            // The middle three quarters of the screen; on an 800 pixel tall screen this is rows
+            // 100 to 699 of the frame.
+            SaveScreenArea(Mathf.RoundToInt(Screen.height * 0.125f), Mathf.RoundToInt(Screen.height * 0.75f), PostRenderMinRedBlue, petName, petIndex);
         }
     }
 
@@ -99,34 +72,50 @@
             yield break;
         yield return new WaitForEndOfFrame();
 
+        // The whole screen.
+        SaveScreenArea(0, Screen.height, CoroutineMinRedBlue, _petName, _petIndex);
+    }
+
+    /// <summary>
+    /// Reads _height rows of the current frame from row _y up, across the full screen width,
+    /// clears background pixels and writes the PNG for the pet. For name Cat and index 2 the file
+    /// is Cat(2).png; an existing file of that name is overwritten.
+    /// </summary>
+    private void SaveScreenArea(int _y, int _height, float _minRedBlue, string _petName, int _petIndex)
+    {
         string imageDir = Application.persistentDataPath + "/localPet/images/";
-        string mobileDir = Application.persistentDataPath + "/";         
-    
-            // Create a texture the size of the screen
-            Texture2D tex = new Texture2D(Screen.width, Screen.height);              
-    
-            // Read screen contents into the texture        
-		tex.ReadPixels(new Rect(0, 0, Screen.width,Screen.height), 0, 0);
-    
-			for(int y = 0; y < tex.height; y++)
-			{
-				for(int x = 0; x < tex.width; x++)
-				{
-					Color checkColor = tex.GetPixel(x,y);
-                    if (checkColor.Equals(Color.magenta) || (this.Between(checkColor.r * 255.0f, 249, 255) && this.Between(checkColor.g * 255.0f, 0, 10) && this.Between(checkColor.b * 255.0f, 249, 255)))
-                        tex.SetPixel(x, y, Color.clear);
-				}
-			}
 
-			
-			tex.Apply();
-            
-            byte[] bytes = tex.EncodeToPNG();
-            if(!Directory.Exists(imageDir))
-                Directory.CreateDirectory(imageDir);
-            string filePath = imageDir + _petName + "("+_petIndex+")" + ".png";
-            System.IO.File.WriteAllBytes(filePath, bytes);
-            Destroy(tex);
+        Texture2D tex = new Texture2D(Screen.width, _height);
+        tex.ReadPixels(new Rect(0, _y, Screen.width, tex.height), 0, 0);
+
+        // One bulk read and one bulk write instead of a GetPixel and SetPixel call per pixel; the
+        // array runs row by row from the bottom, the order an x-inside-y loop would visit.
+        Color[] pixels = tex.GetPixels();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (this.IsBackground(pixels[i], _minRedBlue))
+                pixels[i] = Color.clear;
+        }
+        tex.SetPixels(pixels);
+
+        // Apply pushes the edited pixels into the texture.
+        tex.Apply();
+
+        byte[] bytes = tex.EncodeToPNG();
+        if (!Directory.Exists(imageDir))
+            Directory.CreateDirectory(imageDir);
+        string filePath = imageDir + _petName + "(" + _petIndex + ").png";
+        System.IO.File.WriteAllBytes(filePath, bytes);
+        Destroy(tex);
+    }
+
+    /// <summary>
+    /// Exact magenta, or red and blue from _minRedBlue up to below 255 with green under 10 in
+    /// 0-255 units; pure magenta needs the Equals test because Between excludes 255.
+    /// </summary>
+    private bool IsBackground(Color _color, float _minRedBlue)
+    {
+        return _color.Equals(Color.magenta) || (this.Between(_color.r * 255.0f, _minRedBlue, 255) && this.Between(_color.g * 255.0f, 0, 10) && this.Between(_color.b * 255.0f, _minRedBlue, 255));
     }
 
     /// <summary>
